The newsreader session test is named for surviving a restart, but after the core comes back it repeats only a small part of what it checked before: GROUP, XOVER and two ARTICLE calls. After the second restart it only counts the moved articles. Listings, header and body retrieval, navigation, a deleted article's number and thread order could all break on reload unnoticed. Please make the tests hold the reloaded storage to the same reading checks as before, read the moved articles back through a newsreader, and cover thread order across a restart. No existing check may be lost.

The point of this session is persistence: whatever a newsreader sees before CoreService.Shutdown must still be there once the core is running again. The first half of the method is thorough. It goes through GROUP, LISTGROUP, XOVER, XHDR, ARTICLE, HEAD, BODY, STAT, NEXT and LAST, and the error codes for missing articles. The second half, which is where persistence is actually tested, asks only for GROUP, XOVER 1-2, ARTICLE 1 and ARTICLE by the reply's Message-ID.

That leaves the balance the wrong way round. Before the restart, some of the answers may come from state still held in memory. After it, they have to come from what was written to disk. A fault in writing or reloading is therefore most likely to show up in exactly the commands that are not repeated.

Take a reload that mixes up the subjects XHDR reads while the overview lines stay right. XHDR Subject 1-2 would then answer "1 Re: Hello" and "2 Hello". The present lines after the restart never send XHDR, so the test passes. With the same checks run again, the comparison with "1 Hello" and "2 Re: Hello" fails at that command, and the message says what went wrong.

The simplest way to get there is one method, CheckSessionArticles, which holds the whole reading sequence and is called once in each of the two sessions. The alternative is to copy more assertions into the second half, but that would let the halves drift apart, and a command added later to one would again be missing from the other. Sharing the sequence makes the promise plain: identical questions, identical answers.

The sequence has to stand on its own for that. It begins with GROUP, which selects the session's group, and navigation follows STAT 2, so NEXT, LAST, LAST, NEXT always start from article 2, whatever a session did earlier. The retrieval of the reply by Message-ID, with its References header, is today checked only after the restart. I put it in the shared method so that it is not lost, which means it also runs before the restart. The posting, the check for an unknown group and the date-based commands stay in the first session, since they are about the posting session and not about re-reading.

LIST needs a little care. In the first session the block is exactly one line, the session's group with "2 1 y". By the time of the restart the expired group has also been added to the server, so an exact comparison would probably fail for a harmless reason. After the restart I therefore check that the block contains the same line for the session's group, which pins its high and low numbers and its posting flag without depending on what else is listed.

The expired group is worth using a second time. Before the restart, article 1 there is deleted, LAST answers 422 and NEXT reaches 2. Nothing afterwards looks at that group, so a deletion that came back on reload would go unseen. After the restart I expect GROUP to answer "211 1 2 2", STAT 1 to answer 423, and a newly saved article to take number 3, giving "211 2 2 3". If reloading restarted the numbering, that last answer would differ, and newsreaders that remember article numbers would probably miss or repeat articles.

The move is the other weak spot. Before the second restart the test checks the subjects in the target group: "Already there", "Re: Hello", "Hello". Afterwards it only compares ArticleCount with 3 and checks that the source group is gone from the cache. Three entries pointing at the wrong articles, or at articles whose text cannot be loaded, would satisfy both checks.

For that I keep the overview block from before the restart in oMovedOverview and compare it with the block the newsreader gets afterwards. Comparing whole lines is stricter than listing the subjects again, because it also covers numbers, authors, Message-IDs and references without my spelling out each field. The subjects are still compared against the literal list first, so a wrong order cannot pass merely by being wrong twice. The variable is declared ahead of the try block because the third session reads it, and the compiler accepts that since it is assigned on the only path that completes normally.

Overview lines do not prove that the text can be read, so the third session also fetches both moved articles by Message-ID and looks for "Body of Hello" and "Body of Re: Hello". It also asks for the source group and expects 411, which is what a newsreader should be told once the group has been moved away. The existing check on the cache stays beside it.

Thread order gets a test of its own. None of the session's commands asks for the thread overview, so a restart could scramble it and these checks would never notice. In the new test a, b and c are saved with c replying to a. Sorted by recent reply the starts are a then b; sorted by recent start they are b then a. Both orders are checked before and after the restart, and after it the reply count and the thread structure as well. A reply to b saved after the restart must then bring b to the front, which shows that the reloaded index can still be written to and not merely read.

I keep that out of SessionSurvivesARestart deliberately. The database tests call that method with their own way of starting the core, and I would have to check whether thread ordering there makes the same promises before imposing it on them. So the thread test asserts TradIndex and restarts through _oCore.Start. The wider reading checks do reach the database run, and that is right, because they are the answers the first session already demands of it.

Nothing changes for callers. SessionSurvivesARestart still takes an Action and calls it twice, and StartNewsreader, which the news feed tests use to open a listener, is left alone. The group names for the expired and moved groups become constants because later sessions refer to them again, and their values are the same strings as before. The third session stops its module in a finally block like the other two, so a failed assertion does not leave a listener running.

The cost is a somewhat longer run, with one more restart in the thread test and one more loopback session, which seems fair for what it pins down. The part I am least sure of is the group line "211 1 2 2" after a deletion and reload, because it relies on the low number following the deletion. The comment on the expired group already speaks of an article below the group's first number, so I take that as intended behaviour. If a storage disagrees there, that is probably something the test should bring to light.

@@ -3,9 +3,11 @@
  * a newsgroup's thread overview. The class builds on NntpClientTests for Connect, Send, Block and
  * the socket reader and writer. StartNewsreader binds a fresh NNTPModule to a free port for the
  * fixture's server. SessionSurvivesARestart posts two articles, checks the reading and navigation
- * commands, then shuts the core down, restarts it through the given action and checks the articles
- * again. After that it moves the group into another group and restarts once more. The restart is
- * passed in as an Action, so the caller decides how the core comes back.
+ * commands, then shuts the core down, restarts it through the given action and runs the same
+ * checks again; CheckSessionArticles holds them for both. After that it moves the group into
+ * another group, restarts once more and reads the moved articles back. The restart is passed in
+ * as an Action, so the caller decides how the core comes back. ThreadsKeepTheirOrderOverARestart
+ * covers the thread overview over a restart of TradIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         private const string GROUP = "tradindex.session";
         private const string FIRST = "<1.session@example.org>";
         private const string REPLY = "<2.session@example.org>";
+        // The group that loses its first article, and the one the session's group is moved into.
+        private const string EXPIRED = GROUP + ".expired";
+        private const string MOVED = GROUP + ".moved";
 
         private readonly CoreFixture _oCore;
 
@@ -56,6 +61,69 @@
             oModule.Settings.Load();
             oModule.ServerStarted(_oCore.Server);
             return oModule;
+        }
+
+        /// <summary>
+        /// Reads the two posted articles with every reading and navigation command. It selects the
+        /// group itself, so it gives the same answers before and after a restart.
+        /// </summary>
+        private void CheckSessionArticles()
+        {
+            Assert.StartsWith("211 2 1 2 " + GROUP, Send("GROUP " + GROUP));
+            Assert.StartsWith("211 ", Send("LISTGROUP " + GROUP));
+            Assert.Equal(new[] { "1", "2" }, Block());
+
+            Assert.StartsWith("224 ", Send("XOVER 1-2"));
+            List<string> oOverview = Block();
+            Assert.Equal(2, oOverview.Count);
+            Assert.StartsWith("1\tHello\tAnn <ann@example.org>\t", oOverview[0]);
+            string[] oFields = oOverview[1].Split('\t');
+            // In an overview line, field 4 is the Message-ID and field 5 the References.
+            Assert.Equal(new[] { "2", "Re: Hello", REPLY, FIRST }, new[] { oFields[0], oFields[1], oFields[4], oFields[5] });
+            Assert.StartsWith("221 ", Send("XHDR Subject 1-2"));
+            Assert.Equal(new[] { "1 Hello", "2 Re: Hello" }, Block());
+
+            Assert.StartsWith("220 1 " + FIRST, Send("ARTICLE 1"));
+            List<string> oArticle = Block();
+            Assert.Contains("Subject: Hello", oArticle);
+            Assert.Equal("Body of Hello", oArticle[oArticle.Count - 1]);
+            Assert.Matches("^220 [0-9]+ " + REPLY, Send("ARTICLE " + REPLY));
+            Assert.Contains("References: " + FIRST, Block());
+            Assert.StartsWith("221 2 " + REPLY, Send("HEAD 2"));
+            List<string> oHead = Block();
+            Assert.Contains("References: " + FIRST, oHead);
+            Assert.DoesNotContain("Body of Re: Hello", oHead);
+            Assert.StartsWith("222 1 " + FIRST, Send("BODY 1"));
+            Assert.Equal(new[] { "Body of Hello" }, Block());
+            Assert.StartsWith("222 ", Send("BODY " + REPLY));
+            Assert.Equal(new[] { "Body of Re: Hello" }, Block());
+            Assert.StartsWith("223 2 " + REPLY, Send("STAT 2"));
+            Assert.Matches("^223 [0-9]+ " + FIRST, Send("STAT " + FIRST));
+
+            // STAT 2 made 2 current (STAT by Message-ID does not change it), so NEXT fails with
+            // 421, LAST goes to 1, another LAST fails with 422, and NEXT returns to 2.
+            Assert.StartsWith("421 ", Send("NEXT"));
+            Assert.StartsWith("223 1 " + FIRST, Send("LAST"));
+            Assert.StartsWith("422 ", Send("LAST"));
+            Assert.StartsWith("223 2 " + REPLY, Send("NEXT"));
+            // 423 for a number the group lacks and 430 for an unknown Message-ID; the last check
+            // accepts either code.
+            Assert.StartsWith("423 ", Send("ARTICLE 3"));
+            Assert.StartsWith("430 ", Send("STAT <missing@example.invalid>"));
+            Assert.Matches("^4(23|30) ", Send("ARTICLE <none@example.org>"));
+        }
+
+        private static void SaveInThread(Newsgroup group, string messageId, string references)
+        {
+            new NewsArticle(CoreService.Current.VirtualServerCache.MainServer, "From: ann@example.org\r\nSubject: Thread\r\n" +
+                "Newsgroups: " + group.Name + "\r\nMessage-ID: " + messageId + "\r\n" +
+                (references == null ? "" : "References: " + references + "\r\n") + "\r\nText\r\n").Save(ConnectionData.CreateInternalConnection());
+        }
+
+        private static string[] ThreadStarts(Newsgroup group, ThreadSortOrder order)
+        {
+            int iTotal;
+            return group.GetThreadOverview(order, 0, 10, out iTotal).Select(t => Encoding.UTF8.GetString(t.StartMessage.MessageID)).ToArray();
         }
 
         private void Post(string messageId, string references, string subject)
@@ -113,6 +181,40 @@
         }
 
         /// <summary>
+        /// Both thread orders are the same after a restart, and a reply saved then still brings its
+        /// thread to the front.
+        /// </summary>
+        [Fact]
+        public void ThreadsKeepTheirOrderOverARestart()
+        {
+            Assert.IsType<TradIndex>(CoreService.Current.Storage);
+            const string A = "<a.rethreads@example.org>";
+            const string B = "<b.rethreads@example.org>";
+            Newsgroup oGroup = CoreService.Current.NewsgroupCache.Add("tradindex.rethreads", "Thread order over a restart", GroupStatus.Active);
+            SaveInThread(oGroup, A, null);
+            SaveInThread(oGroup, B, null);
+            SaveInThread(oGroup, "<c.rethreads@example.org>", A);
+            Assert.Equal(new[] { A, B }, ThreadStarts(oGroup, ThreadSortOrder.RecentRepliesFirst));
+            Assert.Equal(new[] { B, A }, ThreadStarts(oGroup, ThreadSortOrder.RecentStartFirst));
+
+            CoreService.Shutdown();
+            _oCore.Start();
+
+            // The group object belongs to the core that was shut down, so it is fetched again.
+            oGroup = CoreService.Current.NewsgroupCache["tradindex.rethreads"];
+            Assert.Equal(new[] { A, B }, ThreadStarts(oGroup, ThreadSortOrder.RecentRepliesFirst));
+            Assert.Equal(new[] { B, A }, ThreadStarts(oGroup, ThreadSortOrder.RecentStartFirst));
+            int iTotal;
+            ThreadOverview oA = oGroup.GetThreadOverview(ThreadSortOrder.RecentRepliesFirst, 0, 10, out iTotal)[0];
+            Assert.Equal(2, iTotal);
+            Assert.Equal(1, oA.NumReplies);
+            Assert.Single(oGroup.GetThreadStructure(oA.StartMessage.Index).Replies);
+
+            SaveInThread(oGroup, "<d.rethreads@example.org>", B);
+            Assert.Equal(new[] { B, A }, ThreadStarts(oGroup, ThreadSortOrder.RecentRepliesFirst));
+        }
+
+        /// <summary>
         /// The old overview file's header, which the overview migration reads, keeps its thread
         /// count over a close and reopen.
         /// </summary>
@@ -146,7 +248,8 @@
 
         /// <summary>
         /// The whole session on the selected storage, then CoreService.Shutdown and restart (which
-        /// starts the core again and sets the fixture's Server), then the articles read back.
+        /// starts the core again and sets the fixture's Server), then the same reading checks, a
+        /// move into another group, and the moved articles read back after a second restart.
         /// </summary>
         internal void SessionSurvivesARestart(Action restart)
         {
@@ -168,47 +271,7 @@
                     // LIST gives "name high low y": high 2, low 1, posting allowed.
                     Assert.Equal(new[] { GROUP + " 2 1 y" }, Block());
                     Assert.StartsWith("411 ", Send("GROUP no.such.group"));
-                    Assert.StartsWith("211 2 1 2 " + GROUP, Send("GROUP " + GROUP));
-                    Assert.StartsWith("211 ", Send("LISTGROUP " + GROUP));
-                    Assert.Equal(new[] { "1", "2" }, Block());
-
-                    Assert.StartsWith("224 ", Send("XOVER 1-2"));
-                    List<string> oOverview = Block();
-                    Assert.Equal(2, oOverview.Count);
-                    Assert.StartsWith("1\tHello\tAnn <ann@example.org>\t", oOverview[0]);
-                    string[] oFields = oOverview[1].Split('\t');
-                    // In an overview line, field 4 is the Message-ID and field 5 the References.
-                    Assert.Equal(new[] { "2", "Re: Hello", REPLY, FIRST }, new[] { oFields[0], oFields[1], oFields[4], oFields[5] });
-                    Assert.StartsWith("221 ", Send("XHDR Subject 1-2"));
-                    Assert.Equal(new[] { "1 Hello", "2 Re: Hello" }, Block());
-
-                    Assert.StartsWith("220 1 " + FIRST, Send("ARTICLE 1"));
-                    List<string> oArticle = Block();
-                    Assert.Contains("Subject: Hello", oArticle);
-                    Assert.Equal("Body of Hello", oArticle[oArticle.Count - 1]);
-                    Assert.StartsWith("221 2 " + REPLY, Send("HEAD 2"));
-                    List<string> oHead = Block();
-                    Assert.Contains("References: " + FIRST, oHead);
-                    Assert.DoesNotContain("Body of Re: Hello", oHead);
-                    Assert.StartsWith("222 1 " + FIRST, Send("BODY 1"));
-                    Assert.Equal(new[] { "Body of Hello" }, Block());
-                    Assert.StartsWith("222 ", Send("BODY " + REPLY));
-                    Assert.Equal(new[] { "Body of Re: Hello" }, Block());
-                    Assert.StartsWith("223 2 " + REPLY, Send("STAT 2"));
-                    Assert.Matches("^223 [0-9]+ " + FIRST, Send("STAT " + FIRST));
-
-                    // STAT 2 made 2 current (STAT by Message-ID does not change it), so NEXT fails
-                    // with 421, LAST goes to 1, another LAST fails with 422, and NEXT returns to
-                    // 2.
-                    Assert.StartsWith("421 ", Send("NEXT"));
-                    Assert.StartsWith("223 1 " + FIRST, Send("LAST"));
-                    Assert.StartsWith("422 ", Send("LAST"));
-                    Assert.StartsWith("223 2 " + REPLY, Send("NEXT"));
-                    // 423 for a number the group lacks and 430 for an unknown Message-ID; the last
-                    // check accepts either code.
-                    Assert.StartsWith("423 ", Send("ARTICLE 3"));
-                    Assert.StartsWith("430 ", Send("STAT <missing@example.invalid>"));
-                    Assert.Matches("^4(23|30) ", Send("ARTICLE <none@example.org>"));
+                    CheckSessionArticles();
 
                     Assert.StartsWith("231 ", Send("NEWGROUPS " + strSince));
                     Assert.Equal(new[] { GROUP + " 2 1 y" }, Block());
@@ -216,7 +279,7 @@
                     Assert.Equal(new[] { FIRST, REPLY }, Block());
 
                     // LAST from an article that has since gone below the group's first number.
-                    Newsgroup oExpired = CoreService.Current.NewsgroupCache.Add(GROUP + ".expired", "Expired", GroupStatus.Active);
+                    Newsgroup oExpired = CoreService.Current.NewsgroupCache.Add(EXPIRED, "Expired", GroupStatus.Active);
                     _oCore.Server.Newsgroups.Add(oExpired);
                     foreach (string strId in new[] { "<1.expired@example.org>", "<2.expired@example.org>" })
                         new NewsArticle(_oCore.Server, "From: ann@example.org\r\nSubject: Expired\r\nNewsgroups: " + oExpired.Name +
@@ -236,8 +299,11 @@
                 oModule.ServerStopped(_oCore.Server);
             }
 
-            // The article numbers must stay the same after the restart: GROUP again reports 2
-            // articles, numbered 1 to 2.
+            // Filled before the second restart and compared after it.
+            List<string> oMovedOverview;
+
+            // The articles must read the same after the restart and keep their numbers: GROUP again
+            // reports 2 articles, numbered 1 to 2.
             CoreService.Shutdown();
             restart();
 
@@ -247,19 +313,22 @@
             {
                 using (Connect(iPort))
                 {
-                    Assert.StartsWith("211 2 1 2 " + GROUP, Send("GROUP " + GROUP));
-                    Assert.StartsWith("224 ", Send("XOVER 1-2"));
-                    List<string> oOverview = Block();
-                    Assert.Equal(2, oOverview.Count);
-                    Assert.StartsWith("2\tRe: Hello\t", oOverview[1]);
-                    Assert.StartsWith("220 1 " + FIRST, Send("ARTICLE 1"));
-                    List<string> oArticle = Block();
-                    Assert.Equal("Body of Hello", oArticle[oArticle.Count - 1]);
-                    Assert.Matches("^220 [0-9]+ " + REPLY, Send("ARTICLE " + REPLY));
-                    Assert.Contains("References: " + FIRST, Block());
+                    // The expired group is on the server by now too, so LIST holds more than this
+                    // line.
+                    Assert.StartsWith("215 ", Send("LIST"));
+                    Assert.Contains(GROUP + " 2 1 y", Block());
+                    CheckSessionArticles();
+
+                    // The article deleted before the restart stays gone, and the next one saved is
+                    // numbered after the one that remained.
+                    Assert.StartsWith("211 1 2 2 " + EXPIRED, Send("GROUP " + EXPIRED));
+                    Assert.StartsWith("423 ", Send("STAT 1"));
+                    new NewsArticle(_oCore.Server, "From: ann@example.org\r\nSubject: Expired\r\nNewsgroups: " + EXPIRED +
+                        "\r\nMessage-ID: <3.expired@example.org>\r\n\r\nText\r\n").Save(ConnectionData.CreateInternalConnection());
+                    Assert.StartsWith("211 2 2 3 " + EXPIRED, Send("GROUP " + EXPIRED));
 
                     // "Delete and move messages": the articles are listed in the group they moved to.
-                    Newsgroup oTarget = CoreService.Current.NewsgroupCache.Add(GROUP + ".moved", "Moved", GroupStatus.Active);
+                    Newsgroup oTarget = CoreService.Current.NewsgroupCache.Add(MOVED, "Moved", GroupStatus.Active);
                     _oCore.Server.Newsgroups.Add(oTarget);
                     new NewsArticle(_oCore.Server, "From: ann@example.org\r\nSubject: Already there\r\nNewsgroups: " + oTarget.Name +
                         "\r\nMessage-ID: <3.session@example.org>\r\n\r\nText\r\n").Save(ConnectionData.CreateInternalConnection());
@@ -275,7 +344,8 @@
                     Assert.StartsWith("224 ", Send("XOVER 1-"));
                     // Numbered in the order shown: "Already there" first, then "Re: Hello", then
                     // "Hello".
-                    Assert.Equal(new[] { "Already there", "Re: Hello", "Hello" }, Block().Select(l => l.Split('\t')[1]));
+                    oMovedOverview = Block();
+                    Assert.Equal(new[] { "Already there", "Re: Hello", "Hello" }, oMovedOverview.Select(l => l.Split('\t')[1]));
                     Assert.StartsWith("205 ", Send("QUIT"));
                 }
             }
@@ -288,8 +358,32 @@
             // gone from the cache.
             CoreService.Shutdown();
             restart();
-            Assert.Equal(3, CoreService.Current.NewsgroupCache[GROUP + ".moved"].ArticleCount);
+            Assert.Equal(3, CoreService.Current.NewsgroupCache[MOVED].ArticleCount);
             Assert.Null(CoreService.Current.NewsgroupCache[GROUP]);
+
+            iPort = Loopback.FreePort();
+            oModule = StartNewsreader(iPort);
+            try
+            {
+                using (Connect(iPort))
+                {
+                    // A newsreader sees the same: no source group, an unchanged overview of the
+                    // target, and the text of both moved articles.
+                    Assert.StartsWith("411 ", Send("GROUP " + GROUP));
+                    Assert.StartsWith("211 3 ", Send("GROUP " + MOVED));
+                    Assert.StartsWith("224 ", Send("XOVER 1-"));
+                    Assert.Equal(oMovedOverview, Block());
+                    Assert.Matches("^220 [0-9]+ " + FIRST, Send("ARTICLE " + FIRST));
+                    Assert.Contains("Body of Hello", Block());
+                    Assert.Matches("^220 [0-9]+ " + REPLY, Send("ARTICLE " + REPLY));
+                    Assert.Contains("Body of Re: Hello", Block());
+                    Assert.StartsWith("205 ", Send("QUIT"));
+                }
+            }
+            finally
+            {
+                oModule.ServerStopped(_oCore.Server);
+            }
         }
     }
 }
